Changing the unit on a document line is accepted without any stock check, although entering a code or a quantity is checked. A line can therefore go from five pieces to five boxes with no stock to cover it. Later quantity edits are also still checked in the old unit.

A unit change should be checked for the line's quantity in the new unit, or for one if there is no quantity yet, and refused like a short quantity. Once accepted, later quantity checks should use the new unit. Lines without an item, blank units and unchanged units should pass as they do now.

ValidateEditor treats the three line edits that bear on stock unevenly. A code goes through CalculationService.CheckStock for a quantity of one, and a quantity goes through it for the entered value. A unit edit only sets isModified to true and returns. Nothing there asks whether the quantity already on the line is available in the unit just picked.

That matters because the unit is as much a part of the demand as the number is. Suppose an item has 20 pieces in stock, a box holds 12, and the line says 5 PCS. Picking BOX turns a demand of 5 pieces into one of 60, and today the handler lets it through. With the check in place, CheckStock receives 5 and BOX, and it should answer false, assuming it converts units as its unit argument suggests.

There is a second half to the gap. The quantity check takes its unit from selectionState.GetUnit(), and the comment beside it says the code branch fills that object when a code is accepted. The unit branch never touches it. So after a change from PCS to BOX, this handler leaves the old unit in place, and the next quantity would be measured in pieces while the line is in boxes.

Take the same item with 100 pieces in stock. Moving 5 PCS to BOX needs 60 and is fine. If the user then types 10, the present lines call CheckStock with 10 and PCS, which passes, although 10 boxes need 120 pieces. Once the accepted unit is stored in selectionState, the same entry is checked as 10 and BOX and should be refused. Checking the unit edit alone would leave this hole open, so both parts belong together.

I want the check in ValidateEditor, before the value lands in the cell. The alternative is to react after the cell has changed, but by then the line may already be repriced in the new unit, and I would have to put the old unit and price back. The validating event already has the means to refuse an edit through e.Valid, and the code and quantity branches use it, so the unit should follow the same path.

The refusal itself is identical for code and quantity: send the key sequence, set e.Valid to false and return. A third copy would be one more place to drift, so I put the CheckStock call and that reaction into one private method, PassesStockCheck, which takes the quantity, the unit, the reserved quantity and the event arguments. The code branch passes decimal.One and the quantity branch passes the converted value, each with the unit from selectionState, so those two checks get the same arguments as today for as long as the unit has not been edited.

The unit edit needs a little more preparation, which goes into PassesUnitStockCheck. It reads the item code, the current unit and the quantity from the row, and takes the new unit from e.Value. I read these cells in the new method and do not lean on the values ValidateEditor gathers at its start, because the comment on the quantity branch only promises reservedQuantity from the row. The reads sit in a try with an empty catch, in the manner of this form, so an unreadable quantity leaves the default of zero.

A zero quantity needs a decision. A user may pick the unit before typing a quantity, and asking for stock of zero would tell us nothing. The code branch already answers a similar question by checking for one, so I use decimal.One here too. If one box is not available, the line cannot hold that unit in any useful quantity. Any quantity other than zero is passed on as it stands, just as the quantity branch does with a typed value.

Some unit edits must keep passing without a check. A row with no item code has nothing to check, and selectionState may still describe an earlier item. A blank unit gives CheckStock nothing meaningful to work with. Confirming the unit that is already in the cell changes no demand, and refusing it would be a nuisance on an older line whose stock has since dropped. In these three cases the method returns true before reaching the stock check and leaves selectionState alone, so the edit sets isModified and returns as it does now.

The order around isModified is deliberate. Today every unit edit sets it. If the new unit is refused, nothing on the line has changed, so the handler returns before the flag is touched. On acceptance the flag is set exactly as before, and the existing remark that UpdateRowValues later clears it remains right, because that applies only to a change that lands.

selectionState.SetUnit is called only after the stock check succeeds. If it were called first, a refused BOX would leave the object saying BOX while the cell still says PCS, and the next quantity would be judged in the wrong unit. Going back from BOX to PCS is itself a changed unit, so it is checked and stored in turn. Entering a new code also sets the unit again in the code branch, so a value left by an earlier line does not survive that.

One assumption carries over from the quantity branch: the item and warehouse in selectionState belong to the row being edited. The form probably refreshes that object when the focus moves to another line, and this still has to be checked, since a stale item would now affect unit edits as well. I also keep passing reservedQuantity unchanged. Whether CheckStock takes it in the base unit or in the line's unit deserves a look, because with a changed unit the difference would begin to count. I do not want to guess a conversion here.

The form is constructed from several places, including a background sync runner, but neither the constructors nor the handler signature change, so those callers are unaffected. What a user notices is that a unit can now be refused, and that quantities typed after a unit change are measured in that unit. The comments that describe which edits are stock-checked, and where the quantity check gets its unit, become incomplete, so I bring them into line.

A test should pin down the 20-piece case, with BOX refused, e.Valid false, and both isModified and the unit in selectionState unchanged. It should then cover the 100-piece case, where BOX is accepted and a following quantity of 10 is checked as boxes. Further cases are an empty quantity checked as one, and the three exemptions: no code, blank unit and same unit. Finally, a code entry and a quantity entry with no unit edit in between should reach CheckStock with the same arguments as today.

@@ -2,7 +2,7 @@
  * Grid and header event handlers for a document editing form that keep line values, stock checks
  * and header totals consistent while the user edits. When a cell editor commits, ValidateEditor
  * checks the value: an entered code is resolved through itemLookup and checked for stock, and a
- * quantity is checked against stock. After a unit cell changes, UpdateRowValues reprices the line
+ * quantity or a changed unit is checked against stock. After a unit cell changes, UpdateRowValues reprices the line
  * and recomputes its amounts, net total and unit factor. When the row is left, ValidateRow
  * normalizes its values. InitNewRow and ValidateRow share isNewRow, which decides whether a code
  * may be typed. The remaining handlers keep header amounts, dates and balances in step, and
@@ -321,9 +321,10 @@
 
     /// <summary>
     /// Runs when a cell editor commits its value, and switches on the focused column's field name.
-    /// A code entry is resolved and stock-checked. A quantity is stock-checked. Unit, price and
-    /// amount edits set isModified, and in Amend or Edit mode the price and amounts are saved
-    /// before the edit.
+    /// A code entry is resolved and stock-checked. A quantity is stock-checked, and so is a changed
+    /// unit, for the quantity already on the row. Accepted unit edits and all price and amount
+    /// edits set isModified, and in Amend or Edit mode the price and amounts are saved before a
+    /// price or amount edit.
     /// </summary>
     private void ValidateEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
     {
@@ -459,10 +460,8 @@
                 this.lineItems.SetTaxCode(taxCode);
                 // Stock is checked for a quantity of one at selection time. A failure rejects the
                 // code, but lineItems and selectionState already hold the new item.
-                if (!CalculationService.CheckStock(this.selectionState.GetItemId(), decimal.One, this.selectionState.GetUnit(), this.paymentMethodEdit.Text, this.selectionState.GetWarehouse(), this.customerType, reservedQuantity))
-                {
-                    System.Windows.Forms.SendKeys.Send(StringTable.GetString(1114641750));
-                    e.Valid = false;
+                if (!this.PassesStockCheck(decimal.One, this.selectionState.GetUnit(), reservedQuantity, e))
+                {
                     return;
                 }
                 // Both found results replace the typed text with the code from the lookup. The
@@ -486,22 +485,25 @@
         }
         // A null quantity passes. Any other value is checked for stock against the item, unit and
         // warehouse held in selectionState, which the code branch fills when a code is accepted.
-        // reservedQuantity is read from the row.
+        // An accepted unit edit replaces the unit there. reservedQuantity is read from the row.
         if (fieldName.Equals(StringTable.GetString(1114698715)))
         {
-            if (e.Value != null && !CalculationService.CheckStock(this.selectionState.GetItemId(), System.Convert.ToDecimal(e.Value), this.selectionState.GetUnit(), this.paymentMethodEdit.Text, this.selectionState.GetWarehouse(), this.customerType, reservedQuantity))
-            {
-                System.Windows.Forms.SendKeys.Send(StringTable.GetString(1114641750));
-                e.Valid = false;
+            if (e.Value != null && !this.PassesStockCheck(System.Convert.ToDecimal(e.Value), this.selectionState.GetUnit(), reservedQuantity, e))
+            {
                 return;
             }
         }
         else
         {
-            // A unit edit sets isModified. UpdateRowValues resets it to false when the change
+            // A unit without enough stock is rejected and leaves isModified alone. An accepted
+            // unit edit sets isModified. UpdateRowValues resets it to false when the change
             // lands, so after a unit edit the flag ends cleared.
             if (fieldName.Equals(StringTable.GetString(1114663655)))
             {
+                if (!this.PassesUnitStockCheck(rowHandle, reservedQuantity, e))
+                {
+                    return;
+                }
                 this.isModified = true;
                 return;
             }
@@ -549,6 +551,61 @@
         {
             this.isNewRow = false;
         }
+    }
+
+    /// <summary>
+    /// Checks the item held in selectionState for stock of the given quantity in the given unit.
+    /// On a shortage it sends the key sequence, marks the edit invalid and returns false. Code,
+    /// quantity and unit edits all use it, so a shortage is handled the same way for each.
+    /// </summary>
+    private bool PassesStockCheck(decimal quantity, string unit, decimal reservedQuantity, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+    {
+        if (CalculationService.CheckStock(this.selectionState.GetItemId(), quantity, unit, this.paymentMethodEdit.Text, this.selectionState.GetWarehouse(), this.customerType, reservedQuantity))
+        {
+            return true;
+        }
+        System.Windows.Forms.SendKeys.Send(StringTable.GetString(1114641750));
+        e.Valid = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Checks a unit edit for stock of the row's quantity in the new unit. An accepted unit is
+    /// stored in selectionState, so later quantity edits are checked in that unit.
+    /// </summary>
+    private bool PassesUnitStockCheck(int rowHandle, decimal reservedQuantity, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+    {
+        string newUnit = System.Convert.ToString(e.Value);
+        string itemCode = string.Empty;
+        string currentUnit = string.Empty;
+        decimal quantity = 0M;
+        // The edit has not landed yet, so the unit cell still holds the old unit. A quantity that
+        // cannot be read stays at 0.
+        try
+        {
+            itemCode = System.Convert.ToString(this.gridView.GetRowCellValue(rowHandle, StringTable.GetString(1114663675)));
+            currentUnit = System.Convert.ToString(this.gridView.GetRowCellValue(rowHandle, StringTable.GetString(1114663655)));
+            quantity = ValueConverter.ToDecimal(this.gridView.GetRowCellValue(rowHandle, StringTable.GetString(1114698715)));
+        }
+        catch (System.Exception)
+        {
+        }
+        // A row without an item, a blank unit and an unchanged unit have nothing to check.
+        if (itemCode.Equals(string.Empty) || newUnit.Equals(string.Empty) || newUnit.Equals(currentUnit))
+        {
+            return true;
+        }
+        // With no quantity yet, one is checked, as when a code is entered.
+        if (quantity == 0M)
+        {
+            quantity = decimal.One;
+        }
+        if (!this.PassesStockCheck(quantity, newUnit, reservedQuantity, e))
+        {
+            return false;
+        }
+        this.selectionState.SetUnit(newUnit);
+        return true;
     }
 
     private void NormalizeFirstAmount(object sender, System.EventArgs e)
